The database type combo is labelled with four display texts, and a separate enum names the same four providers, but nothing in the shared definitions connects the two. Any code that shows a provider or reads back the selected combo entry has to carry its own label-to-provider mapping. If a label is reworded in one place, that code silently stops matching. The two should be tied together here, next to the texts, so that code can turn a provider into its label, turn a label back into a provider (rejecting unknown text), and list every label.

Today the file defines `DatabaseType` with four values: `DbTypeAccess`, `DbTypeConnectionString`, `DbTypeOdbcDsn` and `DbTypeSample`. Further down, `Constants` holds four strings, `DatabaseTypeSample`, `DatabaseTypeAccess`, `DatabaseTypeConnectionString` and `DatabaseTypeOdbcDsn`. The comment on those strings says they label the entries of the database type combo. The pairing between each enum value and its label exists only in the reader's head. The enum's XML docs repeat the same wording, but nothing in code connects a value to its string.

That matters because the combo gives back text and the rest of the code works with a provider. Whatever fills the combo or reads its selection has to spell out its own mapping. The class summary warns that changing the display texts changes what the settings dialog shows. It does not warn that any hand-written comparison against the old wording would stop matching. The gap is in this file: it owns both halves of the pairing and offers no way to go from one to the other.

I want one place that owns the pairing, placed right after `Constants` so it sits next to the texts it relies on. It will be a small internal static class, `DatabaseTypeDisplay`, with three members. `ToDisplayText` is an extension on `DatabaseType` that returns the matching constant. `TryGetDatabaseType` takes a label and reports through its return value whether it names a provider, with the provider in an out parameter. `GetDisplayTexts` returns every label as a read-only collection. I make it internal, like `Constants`, because the combo lives in this assembly and there is no reason to widen the public surface.

I considered putting the pairing into `Constants` itself, for example as a static readonly array of labels. That has two problems. `Constants` is otherwise pure compile-time constants. An exposed array is also mutable, so a caller could overwrite a label for everyone. Another option is attributes on the enum members read through reflection. That would move the texts out of `Constants`, and the data type and index constants there show the file prefers plain named literals. A switch in `ToDisplayText` keeps the constants as the single source of the wording. It also makes the compiler-visible link explicit: renaming a constant breaks the switch at compile time instead of breaking a string comparison at run time.

For the reverse direction I loop over a private ordered array of the enum values and compare each value's `ToDisplayText` result with the input. That way the reverse mapping cannot drift from the forward one, because there is only one switch. The comparison is `String.Equals` with `StringComparison.Ordinal`. The labels are fixed program texts shown verbatim in a combo, so exact matching fits. It also mirrors how the file already treats its data type names, which only match an exact spelling. `String.Equals` with a null argument returns false, so a combo with no selection yields false without a special case.

Here are some examples. `TryGetDatabaseType("ODBC: Data Source Name", out t)` returns true with `t` set to `DbTypeOdbcDsn`. `TryGetDatabaseType("odbc: data source name", out t)` returns false, because only the exact spelling counts. For the forward direction, `DatabaseType.DbTypeAccess.ToDisplayText()` gives "Microsoft Access (*.mdb, *.accdb)". Today none of these calls exist, and each caller has to write the comparison against `Constants.DatabaseTypeOdbcDsn` itself.

When no label matches, the out parameter is set to `default(DatabaseType)`. Since `DbTypeAccess` is declared first with no explicit values, that is `DbTypeAccess`. Callers must rely on the boolean and not on that value. I state this in the XML doc so nobody reads a failed lookup as "Access". The forward method throws `ArgumentOutOfRangeException` for a value outside the four declared ones, for example a cast integer. Returning an empty string would put a blank entry in the combo and hide the mistake.

`GetDisplayTexts` returns labels in the order the enum declares its values: Access, connection string, ODBC DSN, sample. That is not the order in which the constants are declared, which puts the sample text first. I do not know which order the settings dialog uses today, and probably it fills the combo itself. So the method promises only the enum order and documents that. It builds a fresh `List<string>` and hands back `AsReadOnly()`, so the shared ordered array stays private and nothing a caller does can change it. This needs `System.Collections.Generic` and `System.Collections.ObjectModel`, both standard, added next to the existing `using System;`.

Adding a `DatabaseType` value in future means three things: a constant text, a case in the switch, and an entry in the ordered array. I note that on the enum, so whoever extends it learns about the pairing where they start. If the array is forgotten, the new value would convert forward but never be found in reverse. A unit test that round-trips every value returned by `Enum.GetValues(typeof(DatabaseType))` through `ToDisplayText` and back through `TryGetDatabaseType` catches exactly that, and it also checks that `GetDisplayTexts` has as many entries as the enum has values.

Some comments need to change so they stay true. The `Constants` summary currently says changing a display text only changes what the dialog shows. After this change it also changes which text maps back to a provider, so I extend that sentence. The comment on the four labels gains a line saying each belongs to exactly one `DatabaseType` and that `DatabaseTypeDisplay` holds the pairing. The enum gets a remarks block pointing to the conversion class. The per-member summaries on the enum stay as they are, since they are still accurate descriptions.

Nothing existing changes behaviour. The constants keep their names and values. The data type names used in the switch statements in `Driver` and the settings view are untouched, and so is the literals index used by the database utilities. Every current reference still compiles to the same literal. The interface for saving and loading the selected source and provider is unchanged too. Those methods take and return strings, and whatever they persist keeps its format. The new class only offers a way to interpret such a string when it is one of the four labels.

A test should also cover the edges. Null and empty input to `TryGetDatabaseType` return false. A label with trailing whitespace returns false, since no trimming is done. `ToDisplayText` on `(DatabaseType)99` throws `ArgumentOutOfRangeException` naming the `type` parameter. The collection returned by `GetDisplayTexts` cannot be modified, and calling the method twice gives equal contents and distinct instances.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Dalladex.WatchListManager.Utilities;
 
@@ -8,6 +10,10 @@
     /// <summary>
     /// Various supported database providers.
     /// </summary>
+    /// <remarks>
+    /// Each value has a display text in <see cref="Constants"/>; use <see cref="DatabaseTypeDisplay"/>
+    /// to convert between the two. A new value needs a display text and an entry there as well.
+    /// </remarks>
     public enum DatabaseType
     {
         /// <summary>
@@ -31,7 +37,8 @@
 
     /// <summary>
     /// Names and indexes shared across this assembly. Changing the display texts changes what the
-    /// settings dialog shows.
+    /// settings dialog shows and which texts <see cref="DatabaseTypeDisplay"/> maps back to a
+    /// <see cref="DatabaseType"/>.
     /// </summary>
     internal static class Constants
     {
@@ -40,6 +47,8 @@
         /// <summary>
         /// These texts label the entries of the database type combo. DatabaseTypeAccess is also the
         /// description part of the Access file-open filter, whose form is "description|patterns".
+        /// Each text belongs to exactly one <see cref="DatabaseType"/> value; <see cref="DatabaseTypeDisplay"/>
+        /// holds that pairing.
         /// </summary>
         public const string DatabaseTypeSample = "Sample Database";
         public const string DatabaseTypeAccess = "Microsoft Access (*.mdb, *.accdb)";
@@ -84,6 +93,85 @@
     }
 
     /// <summary>
+    /// Converts between <see cref="DatabaseType"/> values and the texts that label them in the
+    /// database type combo, so a selected entry can be turned back into a provider and a provider
+    /// can be shown without repeating the mapping.
+    /// </summary>
+    internal static class DatabaseTypeDisplay
+    {
+        // One entry per DatabaseType value, in the order the values are declared
+        private static readonly DatabaseType[] OrderedTypes = new DatabaseType[]
+        {
+            DatabaseType.DbTypeAccess,
+            DatabaseType.DbTypeConnectionString,
+            DatabaseType.DbTypeOdbcDsn,
+            DatabaseType.DbTypeSample
+        };
+
+        /// <summary>
+        /// Gets the display text of a database type.
+        /// </summary>
+        /// <param name="type">Database type to describe.</param>
+        /// <returns>The text that labels the type in the database type combo.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared
+        /// <see cref="DatabaseType"/>.</exception>
+        public static string ToDisplayText(this DatabaseType type)
+        {
+            switch (type)
+            {
+                case DatabaseType.DbTypeAccess:
+                    return Constants.DatabaseTypeAccess;
+                case DatabaseType.DbTypeConnectionString:
+                    return Constants.DatabaseTypeConnectionString;
+                case DatabaseType.DbTypeOdbcDsn:
+                    return Constants.DatabaseTypeOdbcDsn;
+                case DatabaseType.DbTypeSample:
+                    return Constants.DatabaseTypeSample;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown database type.");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the database type labelled by a display text.
+        /// </summary>
+        /// <param name="displayText">Text as shown in the database type combo. Only the exact
+        /// spelling, including case, matches.</param>
+        /// <param name="type">The matching database type; when no text matches it is the default
+        /// value and must not be used.</param>
+        /// <returns>True if the text labels a database type, otherwise false.</returns>
+        public static bool TryGetDatabaseType(string displayText, out DatabaseType type)
+        {
+            foreach (DatabaseType candidate in OrderedTypes)
+            {
+                if (String.Equals(candidate.ToDisplayText(), displayText, StringComparison.Ordinal))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            type = default(DatabaseType);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the display texts of all database types, in the order the types are declared.
+        /// </summary>
+        /// <returns>A new read-only collection holding one text per database type.</returns>
+        public static ReadOnlyCollection<string> GetDisplayTexts()
+        {
+            List<string> texts = new List<string>(OrderedTypes.Length);
+            foreach (DatabaseType type in OrderedTypes)
+            {
+                texts.Add(type.ToDisplayText());
+            }
+
+            return texts.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Allow code to determine which providers are registered with the 
     /// data selection component.
     /// </summary>
